In the edge process template dialog, rule text that the filter builder cannot read is dropped without a word. The memo keeps what was typed, but Save stores the builder's older rule and reports success, so users can believe they saved a rule they did not. A stored rule that cannot be read also makes opening the dialog fail. Please mark the memo when its rule is unreadable, including on opening. On Save, ask whether to store the builder's rule instead, and keep the dialog open if the user declines. Saving readable rules should work as it does now.

The dialog holds one rule in two controls, TemplateRuleTextEdit and RuleExpression, and each is copied into the other when it changes. The copy from builder to memo is safe, because the builder's own string is a rule it can read. The copy from memo to builder is the weak side, because a person can type anything there. When the assignment to FilterString throws, the handler catches Exception and does nothing, so from that moment the two controls disagree and nothing on the form says so.

The silence turns into a wrong result in Save_Click. It writes RuleExpression.FilterString to the model, not the memo text, and then sets DialogResult to OK. Suppose both controls hold [TemplateName] = 'A' and the user extends the memo to [TemplateName] = 'A' And, then presses Save. Today the assignment throws, the builder stays at [TemplateName] = 'A', that older rule goes to the model, and the caller gets OK. The user last saw the longer text and has no reason to doubt it was stored.

Opening has the opposite weakness. EdgeProcessTemplateDialog_Shown assigns r.TemplateRule to the builder with no protection at all, so a stored rule that cannot be read raises its exception out of the event handler. The one place where the user could repair such a rule is the place that fails. The same treatment should cover both directions of arrival, typed text and stored text.

I therefore want one method, ApplyRule, that tries the assignment and records the outcome, and I want both handlers to go through it. Success clears the recorded problem and failure records a message that includes the exception's own text, which for a syntax error probably says where parsing stopped. The broad catch stays as it is today; the difference is that its result is kept and shown. In Shown I read the member into a string before calling ApplyRule, so a data source without TemplateRule still fails as it does now, outside the catch.

For the display I use the memo's ErrorText, which puts an error icon with a tooltip on the editor itself. A message box on each failure would be unbearable, since nearly every rule is unreadable at some point while it is being typed. An icon that comes and goes with the text is quiet enough. I also keep the message in a field, _ruleError, because an editor may reset its own error text during validation, and the decision in Save must not depend on whether the icon happens to be showing.

On Save I considered simply refusing while the text is unreadable. That would take away something that works today, namely saving the other fields with the builder's rule, and it would force someone who only wants to change a name to repair a rule first. I also considered storing the memo text as typed, but then an unreadable rule would reach the model from here, and whatever evaluates rules later would probably choke on it. Asking keeps both routes open: Yes does what Save does now, and No returns to the memo with the dialog still open.

The question has to show what will be stored, because that is exactly what the user is currently missing. It gives the recorded problem, then the builder's string, or (no rule) when the builder is empty. No is the default button, so a reflexive Enter does not throw typed text away. In the example above, Save now asks and displays [TemplateName] = 'A'. Yes stores that string and returns OK; No stores nothing through this handler, leaves DialogResult alone, and puts the focus back in the memo.

When the answer is Yes I also copy the builder's string into the memo before the model is written. The memo is bound to the model as well, and leaving broken text in it would leave room for a late binding update to put that text back. The copy raises the memo's change handler, which runs ApplyRule on a readable string and so clears the error. The model assignment that follows is the same one as before.

The nested events deserve a check. A readable text sets FilterString, which may raise FilterStringChanged, which writes the memo, which may raise EditValueChanged and call ApplyRule again. The inner call clears the error and the outer one clears it once more, so the order does no harm. Likewise, when the memo is broken and the user changes the builder instead, the builder's string replaces the broken text and the same route clears the mark. Nothing extra is needed in RuleExpression_FilterStringChanged beyond a comment saying so.

Reuse matters too. EdgeProcessTemplateView keeps the dialog in a readonly field, so one instance is probably shown many times. Because Shown always runs ApplyRule on the current model's rule, an error left from a previous session disappears when the next rule is readable. If the next stored rule is unreadable, the builder may still hold the rule from the earlier showing. Emptying the builder there would wipe the very text to be repaired, through the mirroring, so I leave it and let the question name the rule in the builder explicitly.

The constructor signature and the meaning of OK do not change, so a caller sees the same contract: OK still means the model holds the builder's string. What a caller can notice is that an unreadable stored rule opens with a mark and no longer throws from Shown, and that Save may wait for an answer. The new texts are plain English literals, because I know of no localisation keys for them and would not want raw keys to appear; they can move into the resources later.

A test should pin four cases: readable text saves without any question; the unfinished And text sets the mark and asks; No leaves the dialog open with the memo text intact; and Yes gives the model [TemplateName] = 'A' with the same string in the memo. A fifth should open the dialog on an unreadable stored rule and then correct it. It is also worth confirming by hand that the Save button carries no dialog result of its own, since that would close the form even after No.

@@ -2,9 +2,11 @@
  * A dialog for editing an edge process template. The designer binds its editors to a view model
  * through bindingSource1, and this half connects a filter-building control to the rule memo so
  * that each one mirrors the other: a change in either is pushed into the other by a change
- * handler. When the form is shown, the bound model's TemplateRule fills the filter control. Save
- * copies the filter string back to the model and sets DialogResult to OK, while Close only closes
- * the form. Menu and node handlers limit which groups and operators the filter control offers.
+ * handler. When the form is shown, the bound model's TemplateRule fills the filter control. Rule
+ * text that the filter control cannot read is marked on the memo. Save copies the filter string
+ * back to the model and sets DialogResult to OK, but asks first while the memo is marked. Close
+ * only closes the form. Menu and node handlers limit which groups and operators the filter
+ * control offers.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -20,6 +22,9 @@
     public partial class EdgeProcessTemplateDialog : XtraForm, ITransientDependency
     {
         private readonly ILocalizationConfiguration L;
+
+        // Why the filter control could not take the latest rule text, or null when it could.
+        private string _ruleError;
 
         public EdgeProcessTemplateDialog(ILocalizationConfiguration l)
         {
@@ -43,21 +48,16 @@
         private void RuleExpression_FilterStringChanged(object sender, EventArgs e)
         {
             // Each change in the filter builder is written into the memo as text, which keeps the
-            // bound TemplateRule in step.
+            // bound TemplateRule in step. If the memo held unreadable text, replacing it here also
+            // clears the error mark, through the memo's own change handler.
             TemplateRuleTextEdit.Text = RuleExpression.FilterString;
         }
 
         private void TemplateRuleTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             // Text that cannot be assigned as a filter string, such as a rule that is only partly
-            // typed, throws here; the exception is swallowed and the memo keeps what was typed.
-            try
-            {
-                RuleExpression.FilterString = TemplateRuleTextEdit.Text;
-            }
-            catch (Exception)
-            {
-            }
+            // typed, stays in the memo and is marked there as unreadable.
+            ApplyRule(TemplateRuleTextEdit.Text);
         }
 
         private void EdgeProcessTemplateDialog_Shown(object sender, EventArgs e)
@@ -65,7 +65,45 @@
             // The data source is read dynamically, so whatever object it holds at run time must
             // expose a TemplateRule member, or the call fails with a runtime binder exception.
             dynamic r = bindingSource1.DataSource;
-            RuleExpression.FilterString = r.TemplateRule;
+            string rule = r.TemplateRule;
+            // A stored rule that cannot be read is marked on the memo, where it can be repaired.
+            ApplyRule(rule);
+        }
+
+        private void ApplyRule(string rule)
+        {
+            // When the assignment throws, the filter control keeps the rule it had before.
+            try
+            {
+                RuleExpression.FilterString = rule;
+                SetRuleError(null);
+            }
+            catch (Exception ex)
+            {
+                SetRuleError("The rule text cannot be read: " + ex.Message);
+            }
+        }
+
+        private void SetRuleError(string message)
+        {
+            // The field is what Save relies on, because the editor may reset its own error text.
+            _ruleError = message;
+            TemplateRuleTextEdit.ErrorText = message ?? string.Empty;
+        }
+
+        private bool ConfirmBuilderRule()
+        {
+            // The question shows the rule that would be stored, since it differs from the memo.
+            string builderRule = RuleExpression.FilterString;
+            if (string.IsNullOrEmpty(builderRule))
+            {
+                builderRule = "(no rule)";
+            }
+            string question = _ruleError + Environment.NewLine + Environment.NewLine
+                + "Save the rule in the filter builder instead?" + Environment.NewLine
+                + builderRule;
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void OnInitNode(object sender, DevExpress.XtraEditors.Filtering.InitNodeEventArgs e)
@@ -165,6 +203,19 @@
         private void Save_Click(object sender, EventArgs e)
         {
             dynamic r = bindingSource1.DataSource;
+            if (_ruleError != null)
+            {
+                if (!ConfirmBuilderRule())
+                {
+                    // The dialog stays open, with the unreadable text marked and ready to correct.
+                    TemplateRuleTextEdit.ErrorText = _ruleError;
+                    TemplateRuleTextEdit.Focus();
+                    return;
+                }
+                // The memo takes the builder's rule too, so that its binding cannot put the
+                // unreadable text back. Its change handler clears the error.
+                TemplateRuleTextEdit.Text = RuleExpression.FilterString;
+            }
             // The model takes the filter builder's string rather than the memo text. The other
             // fields already reach the model through data binding.
             r.TemplateRule = RuleExpression.FilterString;
